When the path given on the command line is wrong, the program reports it badly. A missing file or folder never gets the program's own "inesistente" message. The earlier attribute lookup fails first, so the user sees the framework's generic not-found text instead.

Worse, with the /NO switch the program is meant to run unattended, yet an argument error still opens a modal message box. Nobody is there to close it, so the scheduled job hangs. In /NO mode, argument errors should be reported without any window, and the exit code should signal the failure.

Main resolves the first argument with File.GetAttributes before anything else. GetAttributes throws when the path does not exist, so control jumps straight to the catch. The Directory.Exists and File.Exists tests after it can therefore never fail. The messages "Errore Cartella {0} inesistente" and "Errore File {0} inesistente" are dead text, and the comment above the lookup even admits this ordering. The user gets "Errore: " followed by whatever the framework put in its exception, not the program's own wording.

The second weakness is when the /NO switch is read. Main checks it only after the path has passed validation. Any earlier failure lands in a catch that always calls MessageBox.Show. The comment there notes that the box appears even in /NO mode. For a switch whose whole point is running without a window, that is the wrong behaviour. A scheduler or script would wait on a dialog that nobody dismisses, and the exit code would only come back once someone clicks OK.

Both problems concern how a bad argument is reported, so I fix them together. First, I read the switch into a local, siBatch, before the try block, so it is known whatever goes wrong later. The expression stays the same: exactly two arguments, the second trimmed and upper-cased and equal to "/NO". Forms like " /no" are still accepted, and a third argument still turns batch mode off as it does today. When args is empty the expression is simply false, so the missing-argument error still shows its box. The later if uses the local instead of re-evaluating the condition. I move the Trim/ToUpper sentence of its comment up to the local. The sentence about logVideo having to be false stays where logVideo is set.

Second, I drop the attribute lookup and let the existence checks decide. Directory.Exists true means folder mode, and File.Exists true means single-file mode. This matches the old Directory-bit test, because each Exists method returns false for the other kind of entry. Only when both are false do I throw. I could have kept GetAttributes and caught its FileNotFoundException and DirectoryNotFoundException. That adds exception handling to pick a message, though, when the Exists calls already answer the question without throwing.

When nothing exists there is no attribute to tell which of the two messages fits. I use Path.HasExtension as the hint. A name with an extension, typically a .pdf, gets the "File" message, and anything else gets the "Cartella" message. A folder whose name contains a dot would get the file wording, which is still accurate enough, since the text names the path. Path.HasExtension can throw on illegal path characters, but that lands in the same catch as before.

Third, the catch branches on siBatch. In batch mode it writes the same "Errore: " plus message text to Console.Error and opens no dialog. Otherwise it shows the message box unchanged, with the same text and caption. A Windows Forms process has no console of its own, so the line is only seen when the caller redirects standard error. A batch caller mainly relies on the exit code anyway. Main still returns Helper.ExitStato. Judging by the note in ElaboraInBatch that the status "stays AppErrori" unless conversion succeeds, the default is probably already an error value, so a validation failure still yields a failing code. That default lives in Helper and still has to be checked.

One behavioural edge deserves mention. GetAttributes also threw for an existing path the process cannot read, showing an access-denied message. The Exists methods return false in that case, so such a path is now reported as "inesistente". I accept that, because the old path already treated it as a fatal argument error. FormMain still calls ElaboraInBatch, which is untouched, so the windowed run is unchanged.

Two examples. "C:\Doc\manca" that does not exist, without /NO: today it shows "Errore: " followed by the framework's not-found text. Afterwards it shows "Errore: Errore Cartella C:\Doc\manca inesistente". "C:\Doc\x.pdf /NO" with no such file: today a modal box blocks until clicked. Afterwards "Errore: Errore File C:\Doc\x.pdf inesistente" goes to standard error and Main returns at once. Tests should cover an existing folder, an existing file, both missing cases with and without /NO, and an empty argument list.

@@ -16,27 +16,27 @@
         /// </summary>
         [STAThread]
         static int Main(string[] args) {
+            // The /NO switch is read before any check, so that an error in the arguments is also
+            // reported without a window. Trim and ToUpper accept forms like ' /no'.
+            bool siBatch = args.Length == 2 && args[1].Trim().ToUpper().Equals("/NO");
             try {
                 if (args.Length < 1)
                     throw new Exception("Errore: Manca parametro percorso cartella contenente files PDF");
                 Helper.dirInput = args[0];
-                // GetAttributes throws for a missing path, so that case reaches the catch and its
-                // message box before the Exists checks run.
-                FileAttributes attributes = File.GetAttributes(Helper.dirInput);
-                if ((attributes & FileAttributes.Directory) == FileAttributes.Directory) {
+                // The Exists checks come before anything that reads the path, so a missing path
+                // gets its own message instead of the generic one of the framework. A missing path
+                // with an extension is taken to be meant as a file.
+                if (Directory.Exists(Helper.dirInput))
                     Helper.SiSingoloFile = false;
-                    if (!Directory.Exists(Helper.dirInput))
-                        throw new Exception(string.Format("Errore Cartella {0} inesistente", Helper.dirInput));
-                }
-                else {
+                else if (File.Exists(Helper.dirInput))
                     Helper.SiSingoloFile = true;
-                    if (!File.Exists(Helper.dirInput))
-                        throw new Exception(string.Format("Errore File {0} inesistente", Helper.dirInput));
-                }
-                // Trim and ToUpper accept forms like ' /no'. With this switch the window is never
-                // created, so logVideo must be false first, because screen logging needs the
-                // form's delegate.
-                if (args.Length == 2 && args[1].Trim().ToUpper().Equals("/NO")) {
+                else if (Path.HasExtension(Helper.dirInput))
+                    throw new Exception(string.Format("Errore File {0} inesistente", Helper.dirInput));
+                else
+                    throw new Exception(string.Format("Errore Cartella {0} inesistente", Helper.dirInput));
+                // With the /NO switch the window is never created, so logVideo must be false
+                // first, because screen logging needs the form's delegate.
+                if (siBatch) {
                     Helper.logVideo = false;
                     ElaboraInBatch();
                 }
@@ -48,8 +48,12 @@
                 }
             }
             catch (Exception exc) {
-                // This message box appears even in /NO mode.
-                System.Windows.Forms.MessageBox.Show("Errore: " + exc.Message, "SolnoTo", MessageBoxButtons.OK);
+                // In /NO mode nobody is there to close a dialog, so the error goes to the standard
+                // error stream and the exit status tells the caller that the run failed.
+                if (siBatch)
+                    Console.Error.WriteLine("Errore: " + exc.Message);
+                else
+                    System.Windows.Forms.MessageBox.Show("Errore: " + exc.Message, "SolnoTo", MessageBoxButtons.OK);
             }
             // The exit status logged at the end of the run is also the process exit code.
             return Helper.ExitStato;
